The handler for a friend's character view reads the six equipment records in a form that is hard to follow and easy to break. The record layout is mixed in with the weapon/armor mapping. Every AddAble read appears twice, once for the weapon and once for armor. Each armor entry is also stored in the array before its bonuses are read and then patched after each slot. I want the record layout written down once, and the mapping to weapon or armor kept separate from it. The bytes consumed and the data shown must stay exactly as they are.

NetMsg_015_002 reads a flag and the friend's id, weapon id, weapon level, element type and two skipped bytes. It then loops six times over an equipment record. Each record is a ushort id, a ushort stat and a byte level, followed by two slots. Each slot is three ushorts and a byte. Record 0 describes the weapon and records 1 to 5 describe the armor pieces that go into FriendArmorData[0..4]. The existing comment sizes this at 19 bytes per record, assuming 2-byte ushorts.

The trouble is how the loop is built. It reads the three header fields and creates a new TArmorData on every pass, including the weapon pass where the object is never used. It then branches on armorCount to fill either weapon or armor fields. Next comes the inner slot loop, which branches on armorCount again on every slot. Both branches hold the same four Get calls, so the packet layout appears twice, once per target. Anyone changing the record width has to change both copies the same way, and nothing forces them to agree.

The armor branch is also odd. It writes friendArmor into FriendArmorData[armorCount - 1] before any AddAble value is read. Then, after each slot, it assigns FriendArmorData[armorCount - 1].AddAble = friendArmor.AddAble. That re-assignment only makes sense if the element is a copy. TArmorData is probably a struct, since it is built with a parameterised constructor and copied into the array. Because AddAble is an array reference, the copy and the local already share the same array, so the patch after each slot probably changes nothing. Either way, the reader has to work that out, and the order of store-then-fill looks like a bug even if it is not one.

My plan is to pull the record layout into one private reader next to the handler. ReadFriendEquipRecord takes the PacketData, returns id, stat and level through out parameters, and fills an eight-element ushort buffer. Slot 0 fills indices 0 to 3 and slot 1 fills 4 to 7, with the fourth value of each slot read as a byte, exactly as now. The handler then calls it once per record and does only the mapping. Record 0 sets EquipmentID, AtkAdd and Level on the weapon and copies the eight values into its AddAble. Records 1 to 5 build a fresh TArmorData, set EquipmentID, DefAdd and Level, copy the eight values, and only then store it in the array.

The code itself suggests another approach: keep the loop inline and hoist the armorCount branch out of the slot loop, giving two inner loops. That still leaves two copies of the slot layout, which is the part I most want written once. Another option is to make the reader return a TArmorData and convert it to a TWeaponData for record 0. That would depend on how those two types relate, which I would have to check elsewhere, and it would blur the fact that the stat means attack for the weapon and defence for armor. Plain values out of the reader keep that choice in the handler, where it already lives.

The buffer type matters. Today AddAble elements receive both Get<ushort> and Get<byte> results, so whatever the element type is, it accepts a ushort. A byte widened to ushort keeps its value. Storing everything in a ushort[] and assigning element by element is therefore the same assignment the old code made, just one step later. If AddAble holds an obscured type from the anti-cheat library, the implicit conversion from ushort is the one already in use.

The main edge case is the shared buffer. I allocate one ushort[8] per call of the handler and refill it for each record. So I must copy its values into the AddAble array that each weapon or armor object already owns. I must not hand the buffer reference over. If I assigned the reference, the weapon and all five armor pieces would end up pointing at the same array, which holds the last record's values. Copying also rules out stale values: the reader writes all eight positions for every record, so nothing from a previous record can survive into the next.

The copy loops run to addAble.Length, which is 8. The old code wrote AddAble[0] to AddAble[7] on both types, so their arrays are at least that long. Anything beyond index 7 stays at whatever the constructor left, as before.

The order of reads on the wire is the point that must not move. The reader reads id, stat and level, then slot 0's three ushorts and byte, then slot 1's. That is the same sequence the old loop produced for both branches. The hasData == 0 path, the id and weapon header, and the two skipped bytes stay outside the loop and are not touched. So the total consumed per packet stays at six records after the header.

Here is a worked example. Take a record 0 of id 0x0105, stat 12, level 3, slot values 1, 2, 3, 4 and 5, 6, 7, 8. The old code sets FriendWeaponData.EquipmentID to 0x0105, AtkAdd to 12 and Level to 3, and AddAble[0..7] to 1 through 8. It also creates an unused TArmorData. The new code gives the weapon the same three fields and eight values, and creates no armor object for it.

Now take record 2 with id 0x0210, stat 40, level 7 and slots 9, 0, 0, 1 and 0, 0, 0, 0. The old code stores an armor with EquipmentID 0x0210, DefAdd 40 and Level 7 at FriendArmorData[1]. It then fills its AddAble with 9, 0, 0, 1, 0, 0, 0, 0 and patches the element twice. The new code ends with the same values at the same index, stored once after it is complete.

Some things follow from this. I no longer need the index local in the handler, so I drop it and declare the buffer instead. The existing EquipID, addStat and equipLv locals serve as the out targets. friendArmor stays declared but is created only in the armor branch. The comment that described the 19-byte layout moves onto the reader, and the comment about patching AddAble after each slot goes away with the code it described. The file's header says each handler reads fields in sequence with Get. That stays true, but I add that the friend profile's equipment records share one reader, so nobody hunts for a second copy of the layout.

Nothing a caller sees changes. The handler is still private, keeps its name and signature, and is dispatched by message id as before. UI_CharacterInfomation.SetData and UI_CharacterInfomationMini.SetData receive the same arguments. The new reader is private and named so it will not clash with handlers in the other parts of the partial class.

A test should build a packet with hasData 1, a header, and six records with distinct values in every field and slot. It should check that the weapon gets record 0's values. It should check that each FriendArmorData[k] gets record k + 1's values, with eight distinct AddAble entries per piece, and that no two pieces share an AddAble array. It should also check that the PacketData read position after the handler matches that of the old code. A second case with the fourth value of each slot at 255 would confirm that the byte read widens without loss.

@@ -3,8 +3,9 @@
  * login, and the friend features: profile views, requests, removals, lists, searches, pending
  * invites and partners. Each handler reads fields from the PacketData in sequence with Get, so the
  * order and width of every read must match the packet, and reads whose result is dropped only skip
- * a field. Parsed values go into shared GData state or are passed to UI singletons. Most handlers
- * touch a UI only when it exists or is visible.
+ * a field. The six equipment records of a friend's profile share one layout and are read by a
+ * single record reader, so that layout is written down once. Parsed values go into shared GData
+ * state or are passed to UI singletons. Most handlers touch a UI only when it exists or is visible.
  */
 #define DEBUG_LEVEL_WARN
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -141,7 +142,7 @@
 		byte equipLv = 0;
 		byte eleType = 0;
 		int armorCount = 0;
-		int index = 0;
+		ushort[] addAble = new ushort[8];
 		string playerName = string.Empty;
 
 		hasData = aMsg.Get<byte>(false);
@@ -168,15 +169,11 @@
 		// indices 0 to 4.
 		FriendArmorData = new TArmorData[5];
 
-		// Each record is ushort id, ushort stat, byte level, then two slots of three ushorts and
-		// one byte. Assuming 2-byte ushorts, that is 5 + 2 × 7 = 19 bytes per record.
+		// Each record is read by ReadFriendEquipRecord into EquipID, addStat, equipLv and the
+		// eight values of addAble. Record 0 fills the weapon and records 1 to 5 fill the armor.
 		for ( armorCount = 0; armorCount < 6; ++armorCount )
 		{
-			EquipID = aMsg.Get<ushort>(false);
-			addStat = aMsg.Get<ushort>(false);
-			equipLv = aMsg.Get<byte>(false);
-
-			friendArmor = new TArmorData(true);
+			ReadFriendEquipRecord(aMsg, out EquipID, out addStat, out equipLv, addAble);
 
 			if ( armorCount == 0 )
 			{
@@ -184,38 +181,29 @@
 				FriendWeaponData.EquipmentID = EquipID;
 				FriendWeaponData.AtkAdd = addStat;
 				FriendWeaponData.Level = equipLv;
+
+				// The values are copied, so the weapon keeps its own AddAble and the buffer can be
+				// refilled by the next record.
+				for ( int i = 0; i < addAble.Length; ++i )
+				{
+					FriendWeaponData.AddAble[i] = addAble[i];
+				}
 			}
 			else
 			{
 				// 방어구 데이터 추가
+				friendArmor = new TArmorData(true);
 				friendArmor.EquipmentID = EquipID;
 				friendArmor.DefAdd = addStat;
 				friendArmor.Level = equipLv;
+
+				for ( int i = 0; i < addAble.Length; ++i )
+				{
+					friendArmor.AddAble[i] = addAble[i];
+				}
+
+				// The armor is stored once, after all of its fields are filled.
 				FriendArmorData[armorCount - 1] = friendArmor;
-			}
-
-			for ( int slot = 0; slot < 2; ++slot )
-			{
-				// Slot 0 fills AddAble[0..3] and slot 1 fills AddAble[4..7]. The fourth value of
-				// each slot is read as a byte.
-				index = slot * 4;
-
-				if ( armorCount == 0 )
-				{
-					FriendWeaponData.AddAble[index] = aMsg.Get<ushort>(false);
-					FriendWeaponData.AddAble[index + 1] = aMsg.Get<ushort>(false);
-					FriendWeaponData.AddAble[index + 2] = aMsg.Get<ushort>(false);
-					FriendWeaponData.AddAble[index + 3] = aMsg.Get<byte>(false);
-				}
-				else
-				{
-					friendArmor.AddAble[index] = aMsg.Get<ushort>(false);
-					friendArmor.AddAble[index + 1] = aMsg.Get<ushort>(false);
-					friendArmor.AddAble[index + 2] = aMsg.Get<ushort>(false);
-					friendArmor.AddAble[index + 3] = aMsg.Get<byte>(false);
-					// After each slot, the armor array element takes friendArmor's AddAble.
-					FriendArmorData[armorCount - 1].AddAble = friendArmor.AddAble;
-				}
 			}
 		}
 
@@ -257,6 +245,29 @@
 			UI_CharacterInfomation.ResetPageState();
 			UI_CharacterInfomation.SetData(wpID, wpLv, eleType, FriendWeaponData, FriendArmorData[0], FriendArmorData[1], FriendArmorData[2], FriendArmorData[3], FriendArmorData[4], playerName);
 			MonoSingleton<UI_MainBottom>.Inst.openLvAPage(EPage.CharInfo, ShowCharInfo, DestroyCharInfo, string.Empty, true, 1);
+		}
+	}
+
+	/// <summary>
+	/// Reads one equipment record of a friend's character view: ushort id, ushort stat, byte level,
+	/// then two slots of three ushorts and one byte. Assuming 2-byte ushorts, that is
+	/// 5 + 2 × 7 = 19 bytes per record. Slot 0 fills addAble[0..3] and slot 1 fills addAble[4..7],
+	/// and the fourth value of each slot is read as a byte. All eight values are written each call.
+	/// </summary>
+	private void ReadFriendEquipRecord(PacketData aMsg, out ushort equipId, out ushort addStat, out byte level, ushort[] addAble)
+	{
+		equipId = aMsg.Get<ushort>(false);
+		addStat = aMsg.Get<ushort>(false);
+		level = aMsg.Get<byte>(false);
+
+		for ( int slot = 0; slot < 2; ++slot )
+		{
+			int index = slot * 4;
+
+			addAble[index] = aMsg.Get<ushort>(false);
+			addAble[index + 1] = aMsg.Get<ushort>(false);
+			addAble[index + 2] = aMsg.Get<ushort>(false);
+			addAble[index + 3] = aMsg.Get<byte>(false);
 		}
 	}
 
